The material lookup gives one answer per element, even when the element's classification code stands for several components. The search ends at the first matching database row, so the material of every other component is lost, and the result does not say which component it belongs to. Cost work needs the complete picture: for one element, each component with its own material on the element's level, including components that have no material defined yet. Every result should name its component. The existing single lookup must keep choosing the same row and returning the same values.

GetMaterialInfo starts from a list. GetComponentInfo collects every matching entry for the classification code, so cis can hold two or three components for one element. What comes back is a single MaterialInfo, filled from one row and one component. The method therefore knows about several components when it starts and reports on only one when it ends.

The cause is the shape of the search. Rows are the outer loop and components the inner one, and the first pair that agrees on component and floor fills ret, closes the reader and returns. Nothing after that pair is looked at. The early return is right for a caller that wants one answer, but no other way into the scan exists, so a caller that wants the rest cannot get it.

The result also hides which component won. ret.Type is copied from ci.Type, but ci.Name is dropped. Type is a broad category such as com or steel, so two components of one element may well share it. Once several results exist side by side they need a label, and the component name is the natural one, since it is what the row's components list is matched against.

Take an element on 1F whose code yields two components, 砌体墙 and 抹灰, in that order, both of type com. Suppose the reader first delivers a row with components "抹灰", floor_name "所有楼层" and mortar grade M5, and then a row with components "砌体墙,填充墙", floor_name "1F,2F" and mortar grade M10. Under the present lines the first row matches through 抹灰, so the caller gets Type com, Level 1F and MortarGrade M5. The M10 of the masonry is never read, and nothing in the object says that M5 belongs to the plaster.

With the new lookup, GetMaterialInfos returns two entries for that element: 砌体墙 with M10, then 抹灰 with M5, both with Level 1F. GetMaterialInfo still returns the M5 entry, because the row that carries it comes first in reader order, and its Component now reads 抹灰.

That example also shows why the single lookup cannot simply take the first entry of the full list. The list is in component order, so its first entry is the M10 one, while today's answer is M5. A panel fills its text boxes from this result, and the tests expect exact values for a wall and a beam, so silently switching the winner is not acceptable. I keep the rule that the earliest matching row decides and that, within one row, the earliest component decides.

To hold both rules in one place I move the scan into a private FindMaterials, which returns an array with one slot per component. A slot is filled by the first row that matches its component and is not touched again. With firstOnly set, the method returns as soon as any slot is filled, which is exactly the pair the present loop stops at. Without it, the scan goes on until no component is missing or the rows run out.

The alternative is a second method with its own connection, query and loop. That would copy the treatment of 所有楼层 and the exact name comparison, and the two copies could drift apart until the single and the full lookup disagree about the same row. Calling the single lookup once per component does not work either, because it takes an element and not a component. One flag on a private method is the smaller price.

Components without a matching row deserve a decision. Leaving them out of the list would make an incomplete setup look complete, and that is the case a cost engineer most needs to notice. So an unfilled slot becomes an entry with its component name, type and level, and with empty concrete and mortar fields. If only the M5 row existed in the example, the list would still have two entries, with 砌体墙 present and its MortarGrade empty.

The other boundaries follow from that. A null element gives an empty list, and so does an element whose code yields no components; in the second case there is nothing to look up, so the database is not opened. GetMaterialInfo keeps its present answers for both: an object of empty strings for null, and an object with only Level filled when nothing matches. Level used to be assigned before the search for that purpose, and now the fallback object carries it.

Inside the loop I test the floor once per row, before going through the components, since the floor list does not depend on the component. A pair still needs both conditions, so the order of the two tests cannot change which pair is accepted. The name comparison stays exact and untrimmed, as the comment on Split says. Trimming might be kinder to hand-typed lists, but it would change which rows match for existing data, and that is a separate decision.

Leaving the loop early needs care because of the reader. The present code calls reader.Close() before its return, and the comment in the finally block mentions that. The reader and the command are using declarations inside the try block, so they are disposed whenever that block is left, and that happens before the finally block closes the connection. The explicit call is therefore redundant. I drop it and reword the comment so that it covers both the early return and a scan that stops once every component has its row.

MaterialInfo gains a Component property that starts as an empty string like its neighbours, and GetMaterialInfo fills it too. This is the one thing existing callers can notice, and code that reads properties by name is unaffected. If MaterialInfo is serialised somewhere, the extra field would appear there; I think that is unlikely, but it still has to be checked. No screen uses the full list yet, so showing it is a later step.

A test should pin the example above with the general row stored first. It should check that the single lookup gives M5 and Component 抹灰, and that the full lookup gives M10 and M5 in component order. A second case should leave one component without a row and expect an entry with empty grades, and a third should use a code without components and expect an empty list. It is also worth having two components named in the same row, which must yield two separate entries with equal materials. The existing wall and beam expectations should hold without any change.

@@ -4,6 +4,8 @@
  * the assembly. GetMaterialInfo combines those component names with the element's level name and
  * the project id for the document's file name. It then scans the MaterialDef table of the
  * sy_bim.db SQLite file for the first row whose component and floor lists both match.
+ * GetMaterialInfos makes the same scan but finds the first matching row for each component, and
+ * returns one entry per component, including those without a row.
  * ComponentInfo and MaterialInfo carry the results, and their strings start empty.
  */
 using PelvaRex.RevitTools.SingleDoc;
@@ -69,12 +71,56 @@
         public MaterialInfo GetMaterialInfo(Element el)
         {
             // A null element yields an object whose fields are all empty strings.
-            MaterialInfo ret = new MaterialInfo();
             if (el == null)
-                return ret;
+                return new MaterialInfo();
 
             var cis = GetComponentInfo(el);                     //构建信息
             var floorName = CalcSet.GetLevelName(el, double.MinValue);     //楼层名称
+            // The first row in reader order that matches wins, whichever component matched it, so
+            // at most one slot is filled here.
+            var found = FindMaterials(el, cis, floorName, true);
+            // When no row matches, the returned object has the level name and empty other fields.
+            return found.FirstOrDefault(m => m != null) ?? new MaterialInfo { Level = floorName };
+        }
+
+        /// <summary>
+        /// 根据构件和它所属楼层提取每个构件名称各自的材料信息
+        /// </summary>
+        public List<MaterialInfo> GetMaterialInfos(Element el)
+        {
+            // A null element, or one without any component, yields an empty list.
+            var ret = new List<MaterialInfo>();
+            if (el == null)
+                return ret;
+
+            var cis = GetComponentInfo(el);                     //构建信息
+            if (cis.Count == 0)
+                return ret;
+
+            var floorName = CalcSet.GetLevelName(el, double.MinValue);     //楼层名称
+            var found = FindMaterials(el, cis, floorName, false);
+            for (int i = 0; i < cis.Count; i++)
+            {
+                // A component without a matching row stays in the list with empty material fields,
+                // so that the missing definition can be seen.
+                ret.Add(found[i] ?? new MaterialInfo
+                {
+                    Component = cis[i].Name,
+                    Type = cis[i].Type,
+                    Level = floorName
+                });
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the first matching row for each component. The result has one slot per entry of
+        /// cis, null where no row matched. With firstOnly the scan ends at the first match.
+        /// </summary>
+        private MaterialInfo[] FindMaterials(Element el, List<ComponentInfo> cis, string floorName, bool firstOnly)
+        {
+            var found = new MaterialInfo[cis.Count];
+            var missing = cis.Count;
             // The project id is looked up from the document's file name alone, without its folder.
             var projId = SqliteHelp.GetRvtProjId(Path.GetFileName(el.Document.PathName));
 
@@ -86,41 +132,45 @@
             conn.Open();
             try
             {
-                // Level is set before the search, so when no row matches, the returned object has
-                // the level name and empty other fields.
-                ret.Level = floorName;
                 var sql = "select * from MaterialDef where proj_id = @projId";
                 using var cmd = new SQLiteCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@projId", projId);
                 using var reader = cmd.ExecuteReader();
-                // Database rows are the outer loop and component names the inner one. The first
-                // row in reader order that matches wins, whichever component matched it.
-                while (reader.Read())
+                // Database rows are the outer loop and component names the inner one. The scan
+                // stops once every component has its row.
+                while (missing > 0 && reader.Read())
                 {
+                    // A floor list containing 所有楼层 matches an element on any level;
+                    // otherwise the element's level name must appear exactly.
+                    var fls = reader["floor_name"].ToString().Split(new string[] { "," }, StringSplitOptions.None);
+                    if (!fls.Any(s => s == floorName || s == "所有楼层"))
+                        continue;
+
                     // Split does not trim, so "beam, slab" gives " slab", which fails to match
                     // "slab"; names must match exactly.
                     var mts = reader["components"].ToString().Split(new string[] { "," }, StringSplitOptions.None);
-                    foreach (var ci in cis)
+                    for (int i = 0; i < cis.Count; i++)
                     {
-                        if (mts.Where(s => s == ci.Name).FirstOrDefault() != null)
+                        // A component keeps the first row that matched it.
+                        if (found[i] != null || !mts.Contains(cis[i].Name))
+                            continue;
+
+                        found[i] = new MaterialInfo
                         {
-                            var fls = reader["floor_name"].ToString().Split(new string[] { "," }, StringSplitOptions.None);
-                            // A floor list containing 所有楼层 matches an element on any level;
-                            // otherwise the element's level name must appear exactly.
-                            if (fls.Where(s => s == floorName || s == "所有楼层").FirstOrDefault() != null)
-                            {
-                                ret.Type = ci.Type;
-                                ret.ConcreteType = reader["concrete_type"].ToString();
-                                ret.ConcreteGrade = reader["concrete_grade"].ToString();
-                                ret.MortarType = reader["mortar_type"].ToString();
-                                ret.MortarGrade = reader["mortar_grade"].ToString();
-                                reader.Close();
-                                return ret;
-                            }
-                        }
+                            Component = cis[i].Name,
+                            Type = cis[i].Type,
+                            Level = floorName,
+                            ConcreteType = reader["concrete_type"].ToString(),
+                            ConcreteGrade = reader["concrete_grade"].ToString(),
+                            MortarType = reader["mortar_type"].ToString(),
+                            MortarGrade = reader["mortar_grade"].ToString()
+                        };
+                        missing--;
+                        if (firstOnly)
+                            return found;
                     }
                 }
-                return ret;
+                return found;
             }
             catch
             {
@@ -129,8 +179,8 @@
             finally
             {
                 // Closing the connection does not end an unfinished read, which would keep the database
-                // locked against writes, so the reader and command are disposed when the try ends and
-                // the early return inside the loop closes the reader first.
+                // locked against writes. The reader and command are declared with using inside the try,
+                // so they are disposed before this block runs, also when the scan stops early.
                 conn.Close();
             }
         }
@@ -165,6 +215,11 @@
     class MaterialInfo
     {
         /// <summary>
+        /// 构件名称 (the component whose name matched the row)
+        /// </summary>
+        public string Component { get; set; }
+
+        /// <summary>
         /// 材料类型（ifc,com,steel）
         /// </summary>
         public string Type { get; set; }
@@ -201,6 +256,7 @@
         public MaterialInfo()
         {
             Type = string.Empty;
+        Component = string.Empty;
         Level = string.Empty;
         ConcreteType = string.Empty;
         ConcreteGrade = string.Empty;
